When another operation holds a PPF, the maintenance pass asks for the restriction again and again with no pause, and it ignores a user abort until the restriction is granted. One busy PPF can therefore keep a core occupied, flood the trace and leave the user unable to stop the pass. While waiting, the pass should ease off between attempts, up to a modest ceiling, and should respond to an abort within about a second of an attempt returning. It should still wait as long as needed when nobody aborts, and a PPF whose optimization has begun should still be finished first.

The pass takes one PPF at a time, checks the session's cancellation, and then calls TryToRestrictPPF in a while loop whose body only writes a trace line. Nothing in that loop waits and nothing in it looks at the cancellation again. If the call returns false quickly, the loop becomes a hot spin that produces one trace entry per refusal. If it keeps returning false, the only way out is an exception from the call itself.

The abort gap is the worse half. The check sits ahead of the try, so it covers the moment before the first attempt and nothing after it. Waiting for a restriction is exactly when a user is likely to lose patience, because no useful work is being done for them. It is also the cheapest moment to stop, since this PPF has not been opened or touched yet.

I want two things from the wait: a pause that grows between attempts, and a cancellation check after each pause. A fixed long pause would be simpler, but it would penalise the common case where the holder lets go almost at once. A fixed short one would keep polling and tracing heavily through a long wait. Starting at 50 milliseconds and doubling up to 1000 serves both. The ceiling also bounds how late an abort is noticed once an attempt has returned.

I considered giving up after a number of refusals and moving on to the next PPF. That would change what the pass promises: today every PPF that isn't frozen is waited for, and a silent skip would need its own place in the summary. So the wait stays unlimited unless the user aborts. I also considered waiting on the cancellation object directly to wake up immediately, but the code here only relies on ThrowIfCancellationRequested, and a plain sleep capped at a second is responsive enough without leaning on more of that type.

Take a PPF that is refused three times and granted on the fourth attempt. Under the present lines that is four calls back to back with three trace lines between them. Under the new ones it is the same four calls and three trace lines, but with pauses of 50, 100 and 200 milliseconds, so 350 milliseconds of waiting in all. In a longer wait the pauses go on to 400 and 800, and then stay at 1000, because doubling 800 would overshoot the ceiling.

Now take PPF 7, held for an hour, with the user aborting during the second pause. At present the loop carries on for the whole hour and the abort has no effect until the next PPF's turn. With the change, the 100 millisecond pause ends, the check throws, and no third attempt is made. A PPF granted on the first attempt never enters the loop body, so it sees no pause and no additional check.

The wait belongs in its own method, but the call to it stays inside the existing try. An abort during the wait then leaves by the same route as an exception from TryToRestrictPPF does today. The cleanup attached to that try probably releases a restriction that was never granted in both cases, so it still has to be checked that the operation service tolerates this. The per-PPF timing starts after the restriction is obtained, so the pauses do not count towards it. The comment saying cancellation is checked once per PPF becomes false and needs rewording.

A test should use an operation service that refuses a set number of times and then grants, and assert the number of attempts and that the PPF is optimized afterwards. A second should trigger the abort from within a refused attempt and assert that the cancellation exception escapes, that no further attempt follows and that the PPF is never opened. The optimizer is registered in the container by its implementation type, and since its constructor keeps its shape, that registration needs no attention.

@@ -13,6 +13,7 @@
 using Lannoto.Store.Services.Contracts;
 using System;
 using System.Linq;
+using System.Threading;
 using Lannoto.Store.Contracts;
 
 namespace Lannoto.Store.Ground.Providers
@@ -22,6 +23,18 @@
     /// </summary>
     internal class RealmPPFOptimizer : IRealmPPFOptimizer, IDisposable
     {
+        /// <summary>
+        /// Pause after the first refused attempt to restrict a PPF. It doubles with each further
+        /// refusal.
+        /// </summary>
+        private const int InitialRestrictionRetryDelayInMs = 50;
+
+        /// <summary>
+        /// Upper bound of the pause between attempts, which also bounds how long a user abort can
+        /// go unnoticed between two attempts.
+        /// </summary>
+        private const int MaxRestrictionRetryDelayInMs = 1000;
+
         private readonly IBlockManager _blockManager;
         private readonly IRealmInfoProvider _realmInfoProvider;
         private readonly IOperationService _operationService;
@@ -67,19 +80,14 @@
             // listing.
             foreach (var ppf in _realmInfoProvider.ListPPFs().Except(frozenPPFs))
             {
-                // Cancellation is checked once per PPF before it is restricted, so a PPF already
-                // being optimized is finished first.
+                // Cancellation is checked before each PPF and while waiting for its restriction,
+                // but not after that, so a PPF already being optimized is finished first.
                 var cancellation = _sessionContext.UserAbortCancellation;
                 cancellation.ThrowIfCancellationRequested();
 
                 try
                 {
-                    // Retries with no delay or limit until the restriction succeeds; only an
-                    // exception from the call ends the loop otherwise.
-                    while (!_operationService.TryToRestrictPPF(ppf))
-                    {
-                        Tracer.Info($"Will retry restricting the PPF {ppf} again", this, "OptimizePPFs");
-                    }
+                    WaitForPPFRestriction(ppf);
 
                     using (_operationSummary.StartRecording(ppf, MaintenanceMetricKey.PPFOptimization))
                     {
@@ -97,6 +105,24 @@
             // disposed twice.
             _operationTimeRecorder.Dispose();
             Tracer.Info("Finished optimizing PPFs", this, "OptimizePPFs");
+        }
+
+        /// <summary>
+        /// Returns once the PPF is restricted. There is no limit on the number of attempts; only a
+        /// user abort or an exception from the operation service ends the wait otherwise.
+        /// </summary>
+        private void WaitForPPFRestriction(int ppfId)
+        {
+            var cancellation = _sessionContext.UserAbortCancellation;
+            var delayInMs = InitialRestrictionRetryDelayInMs;
+            while (!_operationService.TryToRestrictPPF(ppfId))
+            {
+                Tracer.Info($"Will retry restricting the PPF {ppfId} again", this, "OptimizePPFs");
+                Thread.Sleep(delayInMs);
+                // Checked after the pause, so that no new attempt starts once the user has aborted.
+                cancellation.ThrowIfCancellationRequested();
+                delayInMs = Math.Min(delayInMs * 2, MaxRestrictionRetryDelayInMs);
+            }
         }
 
         /// <summary>
